The spark effect comes in one size only. Its speeds, gravity and particle sizes are fixed numbers, so a small scrape and a large explosion can only throw the same burst. Whoever creates the effect should be able to choose how large it is relative to today's. A larger or smaller burst should keep the same shape of arc, the same timing and the same response to emitter movement, and sparks should still never grow. A size that is zero, negative or not finite should be refused. Code that creates sparks without choosing a size must get exactly today's effect.

The only constructor here takes a Game and a ContentManager and passes both to the base class, and its own summary says that all tuning happens in InitializeSettings. The values set there are literals: velocities from -10 to 10 on both the horizontal and vertical settings, gravity of -10 on Y, a start size of 5 and an end size between 1 and 5. Two instances of this class therefore always look alike, and a caller who wants a small shower from a scrape or a large one from an explosion has nothing to turn.

The need is for one number that resizes the whole effect. I could expose each setting separately, but those numbers depend on one another. If a caller raised the velocities and left gravity alone, the sparks would fly flatter and higher, not just further. If the particle size stayed put, a big burst would look like a few thin dots spread over a wide area. A single scale on the class keeps these proportions in one place, next to the values they belong to.

The quantities to scale are the ones that carry a length: both velocity ranges, gravity and the four size values. Assuming the usual ballistic motion, which the base class probably uses, displacement after time t is velocity times t plus half of gravity times t squared. Multiplying velocity and gravity by the same factor multiplies the displacement by that factor at every moment, so the arc keeps its shape. Duration stays at one second, because changing it would change the timing and break that similarity. Rotation speed is a rate of turn, not a length, so it stays too, and so does the limit of 500 particles.

EmitterVelocitySensitivity needs a deliberate decision. It multiplies the velocity the emitter itself has, which comes from the caller in world units, so a moving emitter should drag small and large sparks by the same amount. I leave it at 10 and say why beside it. The consequence is that on a fast emitter a very small burst is dominated by the inherited motion, which is right for sparks coming off something moving.

Take a scale of 3. Today there is no way to ask for it, and a spark thrown straight up at 10 under gravity of -10 has risen 10 minus 5, so 5 units, after one second. With the scale, the top speed is 30 and gravity is -30, giving 30 minus 15, so 15 units, exactly three times as far. Start size becomes 15 and end size falls between 3 and 15. Scaling velocity alone would have given 25 units and a different curve. At a scale of 0.5, velocities run from -5 to 5, gravity is -5, sparks start at 2.5 and end between 0.5 and 2.5.

Existing callers matter most. ParticleManager registers the effect under ParticleType.Spark using the two-argument constructor, so that signature stays and forwards a scale of 1. Multiplying these literals by 1 gives the same floats, so that instance gets the velocities, gravity and sizes it has now. The velocity and size settings are probably floats; that still has to be checked, since an integer property would not accept the scaled value.

Order of construction is the one real trap. The scale is stored in the constructor body, which runs after the base constructor. InitializeSettings is probably called later, during component initialisation, in which case the stored value is ready; I still have to confirm that in the base class. As a safeguard the field has an initializer of 1, which C# runs before the base constructor. If the settings were ever read that early, the standard effect would still come out intact instead of one with every speed and size at zero.

Bad values should fail where they are passed in. Zero would give invisible, motionless sparks. A negative scale would flip gravity and turn each velocity and end-size minimum into a value above its maximum. I test for not greater than zero, so that NaN is refused as well, and check infinity separately. With only positive finite scales allowed, the largest end size always equals the start size, so the promise that a spark never grows holds at every scale.

A test should fill a ParticleSettings through the two-argument constructor and pin the present numbers, then do the same at a scale of 3 and check that velocities, gravity and sizes triple while duration, particle limit and emitter sensitivity do not move. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. InitializeSettings is protected, so the test probably needs a small derived class to reach it.

@@ -12,13 +12,35 @@
     /// </summary>
     class SparkParticleSystem : ParticleSystem
     {
+        // Size of the whole burst relative to the standard one. Initialised here as well as in
+        // the constructor, so that it is never zero while the base constructor runs.
+        private readonly float m_scale = 1f;
+
         /// <summary>
-        /// Spark emitter with additive blending, so overlapping sparks brighten each other; all
-        /// tuning happens in InitializeSettings.
+        /// Spark emitter of standard size with additive blending, so overlapping sparks brighten
+        /// each other; all other tuning happens in InitializeSettings.
         /// </summary>
         public SparkParticleSystem(Game game, ContentManager content)
+            : this(game, content, 1f)
+        { }
+
+        /// <summary>
+        /// Spark emitter whose burst is enlarged or reduced as a whole: speeds, gravity and
+        /// particle sizes change together, so the arcs keep their shape.
+        /// </summary>
+        /// <param name="scale">Size relative to the standard burst; positive and finite.</param>
+        public SparkParticleSystem(Game game, ContentManager content, float scale)
             : base(game, content)
-        { }
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Spark scale must be positive and finite.");
+            }
+
+            m_scale = scale;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -27,20 +49,22 @@
             settings.MaxParticles = 500;
 
             // Each spark lives about one second, and DurationRandomness below varies that per
-            // particle.
+            // particle. The lifetime is the same at every scale: with speed and gravity scaled
+            // together, equal time is what keeps the arcs the same shape.
             settings.Duration = TimeSpan.FromSeconds(1);
 
-            settings.MinHorizontalVelocity = -10;
-            settings.MaxHorizontalVelocity = 10;
+            settings.MinHorizontalVelocity = -10 * m_scale;
+            settings.MaxHorizontalVelocity = 10 * m_scale;
 
-            settings.MinVerticalVelocity = -10;
-            settings.MaxVerticalVelocity = 10;
+            settings.MinVerticalVelocity = -10 * m_scale;
+            settings.MaxVerticalVelocity = 10 * m_scale;
 
             // Downward gravity pulls sparks into arcs after the random burst of up to 10 units
-            // each way.
-            settings.Gravity = new Vector3(0, -10, 0);
+            // each way at standard scale.
+            settings.Gravity = new Vector3(0, -10, 0) * m_scale;
 
             //have some of the velocity of the emitter added to the sparks
+            //not scaled, as the emitter moves in world units whatever the size of the burst
             settings.EmitterVelocitySensitivity = 10;
 
             settings.MinRotateSpeed = -5;
@@ -61,13 +85,13 @@
             //very bright intense sparks
 
             //allow to shrink during lifetime, as sparks die out
-            settings.MinStartSize = 5;
-            settings.MaxStartSize = 5;
+            settings.MinStartSize = 5 * m_scale;
+            settings.MaxStartSize = 5 * m_scale;
 
-            // Sizes start at 5 and end between 1 and 5, so a spark shrinks or keeps its size but
-            // never grows.
-            settings.MinEndSize = 1;
-            settings.MaxEndSize = 5;
+            // At standard scale sizes start at 5 and end between 1 and 5. All four share the same
+            // positive factor, so a spark shrinks or keeps its size but never grows.
+            settings.MinEndSize = 1 * m_scale;
+            settings.MaxEndSize = 5 * m_scale;
 
         }
 
